A daily-task row gives the UI only the raw target and current counts, so nothing bindable says how far along the task is. A progress bar, a "3/5" style label, a "how many left" text and a target-reached marker each have to be worked out elsewhere. Please let the row offer all four itself. They should stay right whenever either count changes, never go past the target, and show nothing misleading when there is no positive target. Updating a bound row in place must not briefly show progress mixed from two different tasks. Existing values must stay as they are.

The row context holds two integers about progress, tagetNum and curNum, each backed by its own Property<int>. Their setters do one thing: write the incoming value into the backing property. Nothing in the context combines the two, so a bound view can show a 7 and a 20 but has no single value for a bar, a label or a finished marker. The relation between the two numbers is exactly what a player wants from such a row, and it belongs where both numbers live.

I want four derived values: a fraction for a bar, a ready label, the amount still missing, and a flag for having reached the target. All four follow from the same pair of integers, so they should come out of one calculation. If each were computed separately in its own getter, the clamping rule would be repeated four times and could drift.

Computed getters have a second problem. The data binding in this class works through Property fields, with a bound value backed by a field of matching name, and a view refreshes when such a property changes. A plain getter returning curNum divided by tagetNum would be right at the moment of reading but would probably never tell the view to read again. So each derived value gets its own backing Property next to the existing ones, and its public member has only a getter, because assigning a fraction that disagrees with the counts should not be possible from outside.

The recalculation has to run whenever either input changes, and the setters of tagetNum and curNum are the natural points. I considered subscribing to change notifications on the two properties instead, but the file never does that, and two direct calls are easier to follow. The price is a small ordering detail: the raw count is published first and the derived values just after it. A handler that listens to curNum and reads the fraction at that instant would still get the previous fraction, so a view should bind to the derived value it shows.

Replace is the part that needs care. Today it assigns source.tagetNum and then source.curNum, which is harmless while nothing depends on the pair. Once the setters recalculate, the first assignment would publish progress made from the new target and the old current count. The class exists partly so that a row already bound to the UI can be updated in place, so that mixed state could really reach a view.

A concrete case shows how bad the mix can be. Suppose a bound row holds target 5 and current 2, and Replace brings in a task with target 2 and current 0. Going through the two setters, the row would first combine target 2 with current 2, giving "2/2", a full bar and a reached flag of true, and then settle on "0/2". Anything that reacts to the flag turning true, such as an animation or a sound, would fire for a task nobody has started.

To avoid that, Replace hands both counts to one private helper that stores the target, stores the current count and only then recalculates. With the same input the derived values go straight from those of 2 out of 5 to those of 0 out of 2. The raw counts are still written in the same order and at the same position among the other assignments, so views bound to them get what they get today.

I could instead have Replace copy the four derived values across like the other members. That would end in the right state, but the two count setters would still run and still produce the mix on the way. Recalculating once from the copied counts also keeps a single source for the result. The comment above Replace says all nine members are copied; that stays true of the stored ones, and I add that the progress values are worked out from the copied counts.

Clamping comes next. The model fills curNum from a counter looked up by the task's type, while the target comes from the task's own data. Two tasks of one type with different targets therefore probably share a counter, and the one with the smaller target can have a current count above it. With target 5 and current 7, the present members simply report 5 and 7. The derived values should read as 5 out of 5: fraction 1, label "5/5", zero missing, reached true. The clamped number is used only for them, and curNum itself still returns 7.

An ordinary unfinished task checks the other side. With target 20 and current 7, the fraction is 0.35, the label is "7/20", 13 are missing and the flag is false. A negative current count is not something I expect, but the same clamp turns it into zero, so a bar never gets a value below its range. The division has to convert to float first, since integer division would give 0 for every unfinished task.

A target of zero or less needs its own answer. Dividing by it makes no sense, and calling zero out of zero complete would mark an unfilled row as finished. In that case the fraction is 0, the label is empty, nothing is missing and the flag is false. The constructor runs the same calculation, so a fresh row starts with an empty label instead of a null one. This also covers the moment when the model has created an item but not yet given it a target.

The flag compares integers rather than testing the fraction against 1. For very large targets a float could round up to 1 while one step is still missing, and the integer comparison cannot be fooled that way. I also keep the flag separate from eveyDayTaskState. The model reads that state from stored data, and a reward that has already been taken is a different matter from a count that has reached its target, so the state neither feeds the flag nor is changed by it.

Callers need no changes. The model assigns tagetNum and curNum through the same public setters, and Replace keeps its signature and the meaning of its two parameters, with the first one still being overwritten. The visible gain comes once a row's view binds to the new values. That is probably a prefab change and can follow on its own. The header comment at the top should mention the derived values, since it is where a reader learns what the row offers.

Tests should pin down the pairs above: 7 of 20, 7 of 5, a fresh row, and a target set back to 0 after being positive. They should also set the counts in both orders and expect the same end result. The most valuable case is Replace from 2 of 5 to 0 of 2 with something observing the reached flag, which must never see true. A last check should confirm that after Replace the raw counts equal those of the second argument, including a current count above the target.

@@ -1,7 +1,9 @@
 /*
  * Bound data for one daily-task row: description, two rewards, activity points, target and current
- * counts, and task state. It also has id and gotoPage as plain fields. Replace copies every value
- * from one instance into another, so a row already bound to the UI can be updated in place.
+ * counts, and task state. The progress values (fraction, label, missing amount, reached flag) are
+ * derived from the two counts and follow them. It also has id and gotoPage as plain fields. Replace
+ * copies every stored value from one instance into another, so a row already bound to the UI can be
+ * updated in place.
  * ClickGoToBtn opens the row's page through ContextMgr.UI.SetPage.
  */
 using UnityEngine;
@@ -23,10 +25,15 @@
         private readonly Property<int> activityProperty = new Property<int>();
         private readonly Property<int> tagetNumProperty = new Property<int>();
         private readonly Property<int> curNumProperty = new Property<int>();
+        private readonly Property<float> progressProperty = new Property<float>();
+        private readonly Property<string> progressTextProperty = new Property<string>();
+        private readonly Property<int> remainNumProperty = new Property<int>();
+        private readonly Property<bool> isTargetReachedProperty = new Property<bool>();
         private readonly Property<EveryDayTaskState> eveyDayTaskStateProperty = new Property<EveryDayTaskState>();
 
         public EveryDayTaskItemContext()
         {
+            UpdateProgress();
         }
 
         public string missionDesc
@@ -86,6 +93,7 @@
             set
             {
                 tagetNumProperty.Value = value;
+                UpdateProgress();
             }
         }
 
@@ -98,6 +106,7 @@
             set
             {
                 curNumProperty.Value = value;
+                UpdateProgress();
             }
         }
 
@@ -110,6 +119,50 @@
             set
             {
                 eveyDayTaskStateProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the target that is done, from 0 to 1. It is 0 without a positive target.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                return progressProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Label such as "3/5", never above the target. It is empty without a positive target.
+        /// </summary>
+        public string progressText
+        {
+            get
+            {
+                return progressTextProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// How many are still missing to the target, never negative.
+        /// </summary>
+        public int remainNum
+        {
+            get
+            {
+                return remainNumProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Depends on the counts only; eveyDayTaskState is independent of it.
+        /// </summary>
+        public bool isTargetReached
+        {
+            get
+            {
+                return isTargetReachedProperty.Value;
             }
         }
 
@@ -121,7 +174,7 @@
         /// <summary>
         /// The first parameter, named source, is the one overwritten, and the values come from the
         /// second one, named target. All nine members are copied, including the unbound id and
-        /// gotoPage.
+        /// gotoPage. The progress values are worked out once from the copied counts.
         /// </summary>
         public static void Replace(EveryDayTaskItemContext source, EveryDayTaskItemContext target)
         {
@@ -130,12 +183,42 @@
             source.award1 = target.award1;
             source.award2 = target.award2;
             source.activity = target.activity;
-            source.tagetNum = target.tagetNum;
-            source.curNum = target.curNum;
+            source.SetCounts(target.tagetNum, target.curNum);
             source.eveyDayTaskState = target.eveyDayTaskState;
             source.gotoPage = target.gotoPage;
         }
 
+        /// <summary>
+        /// Stores both counts before the progress values are worked out, so those values never mix
+        /// the new target with the old current count.
+        /// </summary>
+        private void SetCounts(int newTagetNum, int newCurNum)
+        {
+            tagetNumProperty.Value = newTagetNum;
+            curNumProperty.Value = newCurNum;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            int target = tagetNumProperty.Value;
+            if (target <= 0)
+            {
+                progressProperty.Value = 0f;
+                progressTextProperty.Value = string.Empty;
+                remainNumProperty.Value = 0;
+                isTargetReachedProperty.Value = false;
+                return;
+            }
+
+            // curNum may exceed the target; only the progress values are limited to it.
+            int done = Mathf.Clamp(curNumProperty.Value, 0, target);
+            progressProperty.Value = (float)done / target;
+            progressTextProperty.Value = done + "/" + target;
+            remainNumProperty.Value = target - done;
+            isTargetReachedProperty.Value = done == target;
+        }
+
         public void ClickGoToBtn()
         {
             // gotoPage is passed to SetPage exactly as stored.
